Synchronous register access misbehaves when the sensor's reply is badly timed. If the reply to SyncWrite or ReadSyncBytes arrives before the caller starts waiting, its signal is thrown away and the call sits out the full two seconds, although the answer is already in. A write confirmed while the caller is waiting can also come back as false. Both calls should return promptly however quickly the reply arrives, and a confirmed write should report success. Timeouts, returned data and the public wait methods should behave as they do now.

SyncWrite and ReadSyncBytes both prepare their fields, send a command and only then call WriteResetEventEnable or ReadResetEventEnable. Each of those methods resets its ManualResetEvent and waits up to 2000 ms. The reset guards against a Set left over from an earlier reply, but it runs after the send, so it cannot tell an old signal from the one that belongs to the command just sent. The comment in ReadResetEventEnable already admits that a reply landing between the send and the Reset is lost.

The result is usually right but late. Take SyncWrite(0x74, 0x25) with a confirmation that comes in before the send call returns. The handler sets _resetWriteEvent and makes writeSucess true, then WriteResetEventEnable clears the event and waits for a second confirmation that probably never comes. The caller gets true after two seconds. ReadSyncBytes(0x1D, 1) has the same trouble: Data is filled, the signal is wiped, and the correct frame is returned only when the wait expires. With the event cleared before the send, the signal survives and the wait returns at once in both cases.

There is a second timing fault in the handler. On a confirmed write it calls _resetWriteEvent.Set() first and assigns writeSucess = true afterwards. If the handler runs on a different thread from the caller, which it probably does since the caller is blocked, the waiter can wake between those two statements and return writeSucess while it is still false. For the same example write, the register has been confirmed and SyncWrite says it failed. Storing the result before signalling closes that gap. The read side already has the right order, because Data is filled before _resetReadEvent.Set().

I want the reset to be the last preparation step before the send. In SyncWrite it goes after dataWrittenAddress, NumberofBytes and writeSucess are set, and in ReadSyncBytes after Data.Clear(). Resetting earlier would be worse: a late frame arriving between the reset and Data.Clear() would set the event, have its data cleared, and let the wait finish immediately with an empty array.

The tempting shortcut is to drop Reset from ReadResetEventEnable and WriteResetEventEnable. They are public, though, and other code may send a command itself and then call one of them. With a manual-reset event, such a caller would run straight through on the signal of an earlier reply. So both keep their reset-then-wait behaviour, and the wait moves into two small private methods, WaitForReadReply and WaitForWriteReply. The synchronous calls use those directly, and the 2000 ms limit for each event stays in one place.

Timeouts do not change. When nothing answers, SyncWrite still waits two seconds and returns the false it stored before sending, and ReadSyncBytes still returns the emptied Data as an empty array. I leave the result of WaitOne ignored, as it is now, because writeSucess and Data already carry the outcome. The comments that say who waits where have to follow the move, including the one in the handler that names ReadResetEventEnable as the place where the reading thread blocks.

This does not make replies uniquely traceable to requests. A late answer to an earlier, timed-out command that happens to match can still release the wait if it arrives after the reset. That possibility exists today as well, for frames arriving after the reset inside the wait methods, and ruling it out would need something in the frames to identify the request. I am keeping to the lost signal and the early wake-up.

A test should deliver a matching confirmation while the send is still in progress and check that SyncWrite returns true well inside the two seconds, then do the same for ReadSyncBytes and compare the returned frame. It should also cover a reply that arrives during the wait, and no reply at all, expecting false and an empty array after the timeout. A last case should set an event beforehand and confirm that neither the synchronous calls nor the public wait methods are released by that old signal.

@@ -107,10 +107,19 @@
         {
             // Reset is called first so that a Set left over from an earlier reply cannot release
             // this wait at once. A reply that arrives between the send and this Reset is lost, and
-            // the wait then runs for the full timeout.
+            // the wait then runs for the full timeout. ReadSyncBytes resets the event before it
+            // sends, and so calls WaitForReadReply directly.
             _resetReadEvent.Reset();
-            // The wait's result is ignored, so on timeout callers go on with whatever Data or
-            // writeSucess holds at that moment.
+            WaitForReadReply();
+        }
+
+        /// <summary>
+        /// Waits for a read reply without resetting the read event.
+        /// </summary>
+        private void WaitForReadReply()
+        {
+            // The wait's result is ignored, so on timeout the caller goes on with whatever Data
+            // holds at that moment.
             _resetReadEvent.WaitOne(2000);
         }
 
@@ -120,8 +129,19 @@
         public void WriteResetEventEnable()
         {
             // Reset is called first so that an earlier write confirmation does not end this wait
-            // early. The timeout is 2000 ms, and the wait's result is not checked.
+            // early. SyncWrite resets the event before it sends, and so calls WaitForWriteReply
+            // directly.
             _resetWriteEvent.Reset();
+            WaitForWriteReply();
+        }
+
+        /// <summary>
+        /// Waits for a write confirmation without resetting the write event.
+        /// </summary>
+        private void WaitForWriteReply()
+        {
+            // The timeout is 2000 ms, and the wait's result is not checked. On timeout the caller
+            // goes on with whatever writeSucess holds.
             _resetWriteEvent.WaitOne(2000);
         }
 
@@ -211,7 +231,7 @@
                 {
                     Data.Add(byData);
                 }
-                // This wakes the thread blocked in ReadResetEventEnable. If the reply never
+                // This wakes the thread blocked in WaitForReadReply. If the reply never
                 // matches, that thread instead waits the full two seconds.
                 _resetReadEvent.Set();
             }
@@ -220,8 +240,10 @@
             // and the read check above.
             if (data[4] == NumberofBytes && replyAddress == writtenAddress)
             {
+                // The result is stored before the event is set. The other way round, the waiting
+                // thread could wake and read writeSucess while it is still false.
+                writeSucess = true;
                 _resetWriteEvent.Set();
-                writeSucess = true;
             }
         }
 
@@ -273,6 +295,9 @@
             dataWrittenAddress = addr;
             NumberofBytes = 1;
             writeSucess = false;
+            // The event is also reset before the send, so that a confirmation arriving before the
+            // wait below starts still ends that wait.
+            _resetWriteEvent.Reset();
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
                 GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x00, addr, 0x01,
                     0x01, 0x00, EWriteRespone.WriteRead, value);
@@ -281,7 +306,7 @@
                     0x01, 0x00, EWriteRespone.WriteRead, value);
             // This blocks for at most two seconds. If no matching reply arrives in that time,
             // writeSucess keeps the false set above, and this method returns false.
-            WriteResetEventEnable();
+            WaitForWriteReply();
             return writeSucess;
         }
 
@@ -498,13 +523,16 @@
             // an empty array and not the frame of an earlier read.
             NumberofBytes = noofBytes;
             Data.Clear();
+            // The event is reset after Data is emptied and before the send, so that a reply
+            // arriving before the wait below starts still ends that wait.
+            _resetReadEvent.Reset();
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
                 GarmeZo.Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x00, byaddr, noofBytes, 0x01,
                 0x00, EWriteRespone.WriteOnly, CommandHeaderType.NORMAL_COMMAND_HEADER);
             else
                 GarmeZo.Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byaddr, noofBytes, 0x01,
              0x00, EWriteRespone.WriteOnly, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            ReadResetEventEnable();
+            WaitForReadReply();
             // ToArray takes a copy, so later replies that clear Data do not change the returned
             // array.
             return Data.ToArray();
